When a rule fails to load, save or evaluate, there is no readable way to see what a rule element holds. An Element carries more than twenty members. Which ones matter depends on its type. In the debugger or in a log line it shows only as its class name, so finding the element that is flagged NotFound, or the one with a wrong range or enum class, means expanding every property by hand. I want a compact, one-line, culture-independent summary of an element for logs and error messages, and the same summary in the debugger. Existing behaviour and text output must stay unchanged.

The Element class is a plain bag of auto-properties with a constructor that sets IsOrganicParenthesis and StringComparison, and a Clone that calls MemberwiseClone. It has no textual representation of its own. Anything that logs an element, or shows it in a watch window, gets the default object output: the full type name. For a list of rule elements, that looks like the same line repeated over and over.

This is a real problem for the code that reads the stored formats. From what I know of the program, the readers set NotFound and IsRule on field elements, and they parse Min and Max from attributes. They split enum class and assembly strings into ReturnEnumClass and Assembly. They clone items into lists. When one of those steps produces a bad element, the only way to find it is to open each instance and read fields that, for most types, are null or meaningless. A summary that shows only the meaningful members would make each element identifiable at a glance.

I add a public Describe method that builds a single line with a StringBuilder. It starts with Type. Next come the string members Value, Token, Class, Assembly, En, Format and ReturnEnumClass, each only when it is not null. Then five of the enum-typed members go in one parenthesised group, because they always have a value and cannot be told apart from "not set" anyway. Then comes the Min/Max range, when either bound is present. Last come the boolean flags, but only the ones that differ from the usual state. Dec, Cal, IsRule and IsInstance appear when true. NotFound appears as a loud NOT-FOUND marker, because it is the flag I most often need to spot. IsOrganicParenthesis appears as "Inserted" only when it is false, since the constructor makes true the default. StringComparison appears only when it differs from OrdinalIgnoreCase, the constructor default.

The range bounds go through a small static FormatBound helper. It writes a bound with CultureInfo.InvariantCulture, and an open bound as "*". Without the invariant culture, a decimal such as 0.5 prints as "0,5" under a comma-decimal locale. In a log that reads "[0,5..10]", which is ambiguous next to the comma-separated enum group. The helper needs System.Globalization, and the builder needs System.Text, so both imports go in.

For the debugger, I put a DebuggerDisplay attribute on the class that points at a private DebuggerDisplay property. The property just returns Describe(), and the "nq" specifier drops the surrounding quotes. This needs System.Diagnostics. Routing through a property rather than embedding member expressions in the attribute string keeps one definition of the summary. The debugger and the logs then never disagree.

The obvious alternative is to override ToString. I avoid that on purpose. Elements probably end up in lists and string concatenations elsewhere in the editor, and changing ToString would silently change what that code gets today. A named method leaves every existing result alone and makes the diagnostic intent explicit. I also do not pull in a logging framework. The file uses none, and returning a string lets whichever caller is logging decide where it goes.

Here is an example. Take an element whose Value is "5", with Min 0, Max 100, Dec true and everything else at defaults. Today a log of it shows only "DalnoNex.Rule.Models.Element". With the new code it shows the Type name, then Value="5", then the enum group, then Range=[0..100] and Dec. Now take a field element loaded from an old document with Class set, NotFound true and only Max set to 2.5. It shows Class=..., Range=[*..2.5] regardless of the thread culture, and ends in NOT-FOUND.

There are a few edge cases. Describe must not throw on a freshly constructed element, where every string is null and both bounds are null. The null checks and HasValue tests cover that: it yields just the type and the enum group. Empty strings are not null, so an empty Value still prints as Value="", which is what I want when hunting for missing input. The Clone behaviour is untouched, and because Describe reads only the element's own members, a clone describes identically to its source.

A test should pin down the following. A default Element's description contains no flags and no Range. NotFound produces the NOT-FOUND marker. A half-open range prints "*" for the missing bound. Under a comma-decimal culture, a Min of 0.5 still prints as "0.5". IsOrganicParenthesis set to false produces "Inserted", while the default true produces nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DalnoNex.Rule.Models
 {
@@ -6,6 +9,7 @@
     /// One element of the editor's list of rule elements: a flow keyword, field, function or
     /// action part, operator, value, clause, parenthesis, calculation part or format mark.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class Element
     {
         public ElementType Type { get; set; }
@@ -59,6 +63,14 @@
         public bool IsOrganicParenthesis { get; set; }
         public StringComparison StringComparison { get; set; }
 
+        /// <summary>
+        /// Text shown for this element in the debugger; the same as Describe().
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return Describe(); }
+        }
+
         public Element()
         {
             IsOrganicParenthesis = true;
@@ -72,5 +84,45 @@
         {
             return (Element)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a one-line description of this element for logs and diagnostic messages.
+        /// Only members that are set, and flags that differ from their usual state, are included.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Type);
+
+            if (Value != null) sb.AppendFormat(" Value=\"{0}\"", Value);
+            if (Token != null) sb.AppendFormat(" Token={0}", Token);
+            if (Class != null) sb.AppendFormat(" Class={0}", Class);
+            if (Assembly != null) sb.AppendFormat(" Assembly={0}", Assembly);
+            if (En != null) sb.AppendFormat(" En={0}", En);
+            if (Format != null) sb.AppendFormat(" Format={0}", Format);
+            if (ReturnEnumClass != null) sb.AppendFormat(" ReturnEnum={0}", ReturnEnumClass);
+
+            sb.AppendFormat(" (Func={0}, Param={1}, Input={2}, CalType={3}, Oper={4})",
+                FuncType, ParameterType, InpType, CalType, Oper);
+
+            if (Min.HasValue || Max.HasValue)
+                sb.AppendFormat(" Range=[{0}..{1}]", FormatBound(Min), FormatBound(Max));
+
+            if (Dec) sb.Append(" Dec");
+            if (Cal) sb.Append(" Cal");
+            if (IsRule) sb.Append(" IsRule");
+            if (IsInstance) sb.Append(" IsInstance");
+            if (NotFound) sb.Append(" NOT-FOUND");
+            if (!IsOrganicParenthesis) sb.Append(" Inserted");
+            if (StringComparison != StringComparison.OrdinalIgnoreCase)
+                sb.AppendFormat(" Comparison={0}", StringComparison);
+
+            return sb.ToString();
+        }
+
+        private static string FormatBound(decimal? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString(CultureInfo.InvariantCulture) : "*";
+        }
     }
 }
